A simple upload asks the server to prepare and then waits for the reply with no limit of its own. If the server stays connected but never answers, the upload neither starts nor fails, and whoever asked for it is never told. Let the creator of a SimpleUploadController optionally give a maximum wait for that reply. When it runs out, the request should end once with NetworkError, and a later reply must not start the transfer. A zero, negative or unusably large limit should be rejected at construction. Uploads created without a limit must behave as they do today.

The upload is a two-step exchange. NotifyServer sends PrepareSimpleUpload with the request id and returns, and everything after that depends on OnPrepareResponse being called. Only there does SimpleUpload go out with the token, and only there is OnStarted called. Between the two points nothing in this class measures time, so a server that accepts the prepare message and never replies leaves the request parked.

What suffers is the party that supplied the callback. The callback is reached through OnComplete, and in the silent case nothing on this path calls OnComplete. A dropped connection is probably cleaned up by the environment, which I would still want to check, but a live connection with a stuck server is a different case. The controller is the right place to bound it, because it knows that it is waiting for this particular reply.

I want the limit to be opt-in. The agent creates the controller with the existing constructor arguments and calls Start on it, and that must keep compiling and keep meaning an unlimited wait. So I add a second constructor that takes the same arguments plus a nullable TimeSpan and chains to the existing one. The agent gains nothing until it chooses to pass a limit, and picking a default here would be guessing how slow a healthy server may be.

The limit covers the prepare reply and nothing else. A whole-upload limit would have to depend on file size and link speed, and would punish large but healthy uploads. The base class is also the wrong home for the timer: SetCvdObjectController derives from it too, with its own NotifyServer, and it has no prepare step in common with this class that I could rely on. The base only needs to tell a subclass that the request is ending, so that a pending timer can be dropped.

For the status I use ServerError.NetworkError. From the caller's side, no answer in time is a communication failure, whereas InternalError would point at a fault in the agent. It also avoids inventing a new status that other code would have to learn.

The delicate part is the race between the reply and the timer. If both acted, the callback could report failure while SimpleUpload still went to the server and blocks started to flow. OnComplete's one-time guard does not help, because it protects the notification and not the sending. I therefore keep a small state that starts as waiting and is moved with Interlocked.CompareExchange either to answered or to timed out. Whichever side moves it first decides, and the timer does nothing if it finds the state already changed.

On the reply side I only drop the message when the previous state is timed out. Treating any state other than waiting as a reason to return would look tidier, but it would also swallow a second reply that today goes through the same steps again. That would change uploads that have no limit, and the option has no business doing so. Without a limit the timed-out state is never reached, so every reply takes the present path.

Take request id 7 with a limit of 30 seconds in mind. Under the present lines PrepareSimpleUpload(7) is sent, and if no reply comes these lines never do anything more. Under the new lines the timer fires at about 30 seconds, the state goes from 0 to 2, and OnComplete runs with NetworkError. If a successful reply then shows up at 31 seconds, OnPrepareResponse sees 2, logs and returns, so SimpleUpload is not sent. If the reply comes at 12 seconds instead, the state goes from 0 to 1, the timer is disposed, and SimpleUpload and OnStarted follow exactly as now.

The timer is armed before the prepare message is sent. A reply can then never overtake the creation of the timer, and a send that blocks counts against the limit. I create the timer idle and start it with Change only once the field is assigned, so that even a very short limit cannot fire while the field is still null. If sending throws, the base probably ends the request through OnComplete, and the new hook disposes the timer there. A callback already in flight at that moment can still reach OnComplete, but the one-time guard turns it into a log entry.

The timer callback runs on a pool thread with no caller to catch anything, and UnregisterResponseHandler is code whose failures I cannot rule out. An escaping exception there could take the whole process down, so the callback uses the same pattern as Start and OnStarted: rethrow what ExceptionUtils calls fatal, log everything else.

Bad limits are best refused early. Zero or a negative span has no sensible meaning, particularly as minus one millisecond means infinite to Timer, and null already says unlimited. A span above int.MaxValue milliseconds, a little under 25 days, is rejected as well, so that an oversized value never reaches Timer and surfaces as a puzzling failure when the upload starts. All of these throw ArgumentOutOfRangeException from the new constructor.

Tests should use a fake environment and a short limit. With no reply, the callback must arrive exactly once with NetworkError, and a successful OnPrepareResponse afterwards must not send SimpleUpload. With a prompt reply, SimpleUpload must be sent and no NetworkError may follow once the limit has passed. A failed reply must still deliver its own status, and the existing constructor must leave a silent request open beyond any short wait. The limit checks deserve cases for zero, a negative span and one above the maximum, with null accepted.

@@ -5,7 +5,9 @@
  * notify the server. For SimpleUploadController that notice is PrepareSimpleUpload. Its reply
  * arrives at OnPrepareResponse, which sends SimpleUpload with the token and calls OnStarted to
  * begin pushing blocks. Transfer failures end the request through OnTransferComplete, and
- * OnComplete unregisters and invokes the callback at most once.
+ * OnComplete unregisters and invokes the callback at most once. A SimpleUploadController may be
+ * given a limit for the wait between PrepareSimpleUpload and its reply; when it runs out, the
+ * request ends with NetworkError.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.Exceptions;
@@ -17,6 +19,7 @@
 using Ralsalia.Net.Handlers;
 using Ralsalia.Net.Transport;
 using System;
+using System.Threading;
 
 namespace Ralsalia.Agent.Handlers
 {
@@ -149,8 +152,16 @@
             if (!oneTimeCounter.IsFirstTime())
                 return;
 
+            OnRequestEnding();
             environment.UnregisterResponseHandler(requestId, status);
             NotifyCallback(status);
+        }
+
+        /// <summary>
+        /// Called once, by the first OnComplete, before the handler is unregistered.
+        /// </summary>
+        protected virtual void OnRequestEnding()
+        {
         }
 
         /// <summary>
@@ -175,6 +186,19 @@
         private readonly IFileOpener fileOpener;
         private readonly string filename;
         private readonly long token;
+        /// <summary>
+        /// Longest wait for the PrepareSimpleUpload reply; null waits without limit.
+        /// </summary>
+        private readonly TimeSpan? prepareTimeout;
+        private Timer prepareTimer;
+        /// <summary>
+        /// The reply and the timer compete to move this away from PrepareWaiting.
+        /// </summary>
+        private int prepareState = PrepareWaiting;
+        private const int PrepareWaiting = 0;
+        private const int PrepareAnswered = 1;
+        private const int PrepareTimedOut = 2;
+        private static readonly ILogger logger = LogFactory.GetLogger(typeof(SimpleUploadController));
 
         public SimpleUploadController(long requestId, IRequestHandlerEnvironment environment,
                                 IFileOpener fileOpener, 
@@ -184,6 +208,19 @@
             this.fileOpener = fileOpener;
             this.filename = filename;
             this.token = token;
+        }
+
+        public SimpleUploadController(long requestId, IRequestHandlerEnvironment environment,
+                                IFileOpener fileOpener,
+                                string filename, long token, Action<ServerError> callback,
+                                TimeSpan? prepareTimeout)
+                                : this(requestId, environment, fileOpener, filename, token, callback)
+        {
+            if (prepareTimeout.HasValue && (prepareTimeout.Value <= TimeSpan.Zero ||
+                prepareTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("prepareTimeout");
+
+            this.prepareTimeout = prepareTimeout;
         }
 
         protected override void CreateSingleObjectSupplier()
@@ -197,15 +234,60 @@
 
         protected override void NotifyServer()
         {
+            if (prepareTimeout.HasValue)
+            {
+                // Created idle and started afterwards, so the field is set before the timer can fire.
+                prepareTimer = new Timer(OnPrepareTimeout, null, Timeout.Infinite, Timeout.Infinite);
+                prepareTimer.Change(prepareTimeout.Value, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+
             environment.Server.PrepareSimpleUpload(requestId);
         }
 
+        protected override void OnRequestEnding()
+        {
+            StopPrepareTimer();
+        }
+
+        private void StopPrepareTimer()
+        {
+            if (prepareTimer != null)
+                prepareTimer.Dispose();
+        }
+
+        private void OnPrepareTimeout(object state)
+        {
+            if (Interlocked.CompareExchange(ref prepareState, PrepareTimedOut, PrepareWaiting) != PrepareWaiting)
+                return;
+
+            try
+            {
+                logger.ErrorFormat("No reply to the prepare message of upload request {0} in time.", requestId);
+                OnComplete(ServerError.NetworkError);
+            }
+            catch (Exception e)
+            {
+                if (ExceptionUtils.IsExceptionFatal(e))
+                    throw;
+
+                logger.Error(string.Format("Error ending timed out upload request {0}.", requestId), e);
+            }
+        }
+
         /// <summary>
         /// The manifestExists flag is ignored. On success SimpleUpload is sent before OnStarted
-        /// starts the transfer; on failure OnStarted ends the request with the same status.
+        /// starts the transfer; on failure OnStarted ends the request with the same status. A reply
+        /// that comes after the wait has timed out is dropped.
         /// </summary>
         public void OnPrepareResponse(ServerError status, bool manifestExists)
         {
+            if (Interlocked.CompareExchange(ref prepareState, PrepareAnswered, PrepareWaiting) == PrepareTimedOut)
+            {
+                logger.DebugFormat("Ignoring late prepare reply for request-id {0}.", requestId);
+                return;
+            }
+            StopPrepareTimer();
+
             if (status.IsSuccess)
                 environment.Server.SimpleUpload(requestId, token);
 
